The pictures page of a project asks the server for its pictures only until one load succeeds. After that, pictures added or deleted by someone else on another device never show up while the page lives. If the first load fails, the page stays blank until the user leaves and comes back. Users should be able to refresh the picture list on demand, with a progress state of its own that a pull gesture can use. A refresh that fails must leave the shown pictures alone, and the "no pictures" state must match what was loaded.

The fetch lives entirely inside OnViewAppearing. It gets an access token, awaits GetProjectPictureIdsAsync, wraps the result in an ObservableCollection and turns NoPicturesAvailable on when that collection is empty. The header comment states the policy: the ids are loaded once, the first time the view appears. From then on the list moves only through the messages that SubscribeForMessages handles, and those come from other pages of this same app.

That leaves two situations the user cannot get out of easily. Say the server returns 4, 7 and 9, and a colleague then uploads picture 12 from another phone. No local message is sent for that, so this page keeps showing 4, 7 and 9. The other situation is a failed first load: the catch block swallows the exception, PictureIds stays null, and NoPicturesAvailable stays false, so there is neither a list nor an empty notice. The comment in the catch says the next appearance tries again, but the user has to leave the page to cause one.

One alternative is to fetch on every appearance. I decide against it because opening a picture and going back is an appearance too, so each look at a detail page would cost a request and replace the list under the user. An explicit refresh keeps the cheap default and puts the extra request where someone asks for it. So I want a RefreshCommand next to the other commands, built the same way with AsyncCommand.

The fetch itself should exist once. I move it into LoadPictureIdsAsync, which both OnViewAppearing and the refresh await. It lets exceptions through, so each caller keeps its own handling: the first load still swallows the failure and clears IsBusy in its finally block. Because the collection is built only after the awaited call returns, a failure never touches PictureIds, and a refresh that fails leaves 4, 7 and 9 on screen.

The empty state needs a real correction once loads can repeat. The present code only ever assigns true to NoPicturesAvailable during a load, which is enough when there is a single successful load. Take a project that was empty on first load, so the flag is true, and then has picture 12 on the server. With the old assignment a repeated load would show 12 together with the empty notice. Assigning the flag from whether the new collection has any items gives false here, and true when a refresh finds that everything has gone. On a first load the outcome is the same as today: true for no ids, false otherwise. The comment on the field has to say this too.

For progress I add IsRefreshing rather than reuse IsBusy. IsBusy drives the indicator of the first load, and a pull gesture brings its own spinner, so sharing the flag would probably show two at once. IsRefreshing has a public setter because the pull controls in Xamarin.Forms bind it two-way and turn it on themselves before the command runs.

That two-way behaviour also means IsRefreshing cannot tell me whether a refresh is really under way, since it may already be true when RefreshAsync starts. It cuts the other way as well: if the command is run from a button, setting IsRefreshing to true can make a bound pull control execute the command again. RefreshCommand also returns a new AsyncCommand on every read, so I cannot lean on the command object to block a second run. A private field, _isRefreshRunning, holds the true state.

When a request comes in while a refresh is running or IsBusy is set, RefreshAsync returns without fetching and sets IsRefreshing to _isRefreshRunning. During the first load that is false, so a pull made too early does not leave its spinner turning for ever. During a running refresh it is true, so the spinner that belongs to that refresh stays up until its finally block turns it off.

A repeated load brings one new hazard. The messages can change the list while the request is out, and a late response would undo that. Suppose 4, 7 and 9 are shown, a refresh starts, and picture 7 is removed before the response 4, 7, 9 arrives. Assigning it would bring the deleted picture back. So LoadPictureIdsAsync copies the ids before the call and compares afterwards; here 4, 9 differs from 4, 7, 9, the response is dropped, and the list stays at 4, 9. The user can simply refresh again.

The same check settles an overlap between loads. After a failed first load a refresh can still be running when the page appears again and starts its own fetch. Whichever finishes first fills the null list, and the other finds ids where it had none and leaves them. For an ordinary first load PictureIds is null both before and after the call, so the check never gets in the way. If the ids are unchanged, the collection is still replaced, which is what a refresh should do, since a bound view then rebuilds its items.

The aggregate project page resolves this view with a ProjectPicturesParameter holding the project id and AllowActions, and nothing in that has to change. I do not tie the refresh to AllowActions, because reading the list is open to anyone who can see the page. The page's markup still has to bind a pull control to RefreshCommand and IsRefreshing; until then nothing looks different. I also add no message for a failed refresh, as that needs a translated text, so it ends as quietly as a failed first load.

Tests should pin the following with a fake project service: a refresh turns 4, 7, 9 into 4, 7, 9, 12; one that throws keeps the ids and ends with IsRefreshing false; one after a failed first load fills the list. An empty project gaining a picture must clear NoPicturesAvailable, and losing all of them must set it. With the service held open, a removal must survive the late response, and a second command must cause no second call.

@@ -1,6 +1,7 @@
 /*
- * Backs the list of a project's pictures, held as picture ids and loaded once from the project
- * service the first time the view appears. New pictures are taken with the camera or picked from
+ * Backs the list of a project's pictures, held as picture ids and loaded from the project service
+ * the first time the view appears, then again only when the user asks for it through
+ * RefreshCommand. New pictures are taken with the camera or picked from
  * the gallery, then handed to TakePictureViewModel, but only when AllowActions is set. Opening an
  * entry navigates to ProjectPictureViewModel with the project id and the same AllowActions flag.
  * SubscribeForMessages keeps the id list in step with the other pages by handling the updated,
@@ -56,10 +57,12 @@
         /// </summary>
         private ObservableCollection<int> _pictureIds;
         /// <summary>
-        /// Set only when a load returns no ids, and cleared when an uploaded image is added.
+        /// Follows the result of each load, and is cleared when an uploaded image is added.
         /// </summary>
         private bool _noPicturesAvailable;
         private bool _allowActions;
+        private bool _isRefreshing;
+        private bool _isRefreshRunning;
 
         public int ProjectId
         {
@@ -87,6 +90,16 @@
             set => SetProperty(ref _allowActions, value);
         }
 
+        /// <summary>
+        /// State of the refresh indicator. A pull gesture may set it through a two-way binding
+        /// before RefreshCommand runs.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public IAsyncCommand AddFromGalleryCommand
         {
             get { return new AsyncCommand(AddPictureFromGalleryAsync); }
@@ -95,6 +108,11 @@
         public IAsyncCommand TakePictureCommand
         {
             get { return new AsyncCommand(TakePictureAsync); }
+        }
+
+        public IAsyncCommand RefreshCommand
+        {
+            get { return new AsyncCommand(RefreshAsync); }
         }
 
         /// <summary>
@@ -159,21 +177,11 @@
             IsBusy = true;
             try
             {
-                string accessToken = _appSettingsService.GetAccessToken();
-                
-                var pictureIds = await _projectService.GetProjectPictureIdsAsync(_projectId, accessToken);
-                // Wrapping the ids in an ObservableCollection lets later Add, Remove and index
-                // writes update the bound list in place. For example, an empty result gives an
-                // empty collection, and NoPicturesAvailable becomes true.
-                PictureIds = new ObservableCollection<int>(pictureIds);
-                if (!PictureIds.Any())
-                {
-                    NoPicturesAvailable = true;
-                }
+                await LoadPictureIdsAsync();
             }
             catch (Exception)
             {
-                // PictureIds stays null so the next appearance loads again.
+                // PictureIds stays null so the next appearance or a refresh loads again.
             }
             finally
             {
@@ -221,6 +229,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fetches the ids and shows them. Exceptions go to the caller and leave the list as it was.
+        /// </summary>
+        private async Task LoadPictureIdsAsync()
+        {
+            var idsBefore = PictureIds?.ToList();
+            string accessToken = _appSettingsService.GetAccessToken();
+
+            var pictureIds = await _projectService.GetProjectPictureIdsAsync(_projectId, accessToken);
+
+            // The list changed while the request was running, so the response may be out of date
+            // and must not undo that change.
+            if (PictureIds != null && (idsBefore == null || !PictureIds.SequenceEqual(idsBefore)))
+            {
+                return;
+            }
+
+            // Wrapping the ids in an ObservableCollection lets later Add, Remove and index
+            // writes update the bound list in place.
+            PictureIds = new ObservableCollection<int>(pictureIds);
+            NoPicturesAvailable = !PictureIds.Any();
+        }
+
+        /// <summary>
+        /// Loads the ids again on request; ignored while the page is busy or already refreshing.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_isRefreshRunning || IsBusy)
+            {
+                // A pull gesture may have turned the indicator on; keep it only for a real refresh.
+                IsRefreshing = _isRefreshRunning;
+                return;
+            }
+
+            _isRefreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadPictureIdsAsync();
+            }
+            catch (Exception)
+            {
+                // The pictures shown before the refresh stay in place.
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Ignores ids not in the list; otherwise removes the first occurrence of that id.
